The test server charges the same amount for every selection. Whatever motor is vended, the price used to approve the vend and to deduct the balance is the single configured vend price. The selection number and the price the reader reports are both thrown away. That makes it impossible to test a machine where some items are cheap and others dear, such as one selection the test user can afford and one they cannot, without changing the global price between vends. I want to give individual selections their own price on the server. Unpriced selections keep costing the configured vend price, exactly as today.

Every price decision on this server goes through GetItemCost. ApproveVend compares the user's balance against it, and UpdateUserBalance subtracts it. GetItemCost takes a reader ID, a selection and the price the reader reported, then ignores all three and returns settings.VendPrice. The file header says the same thing. So the server is effectively a one-price machine. To test the difference between an affordable and an unaffordable item in one session, you have to change the global price in the settings between vends.

Because both approval and deduction already go through that one method, the fix belongs there. If GetItemCost knows about per-selection prices, approval and deduction agree automatically. I do not want to touch ApproveVend's override order or UpdateUserBalance's arithmetic. Those carry documented behaviour: allow beats deny, and there is no floor on the balance. An existing rule test relies on it, expecting a poor user's vend at price 150 to be refused and the balance to end at -70.

One option the code suggests is simply to honour the selectionPrice argument the reader sends. That is the tempting route, since the value is already passed down from the conversation. But it changes what every existing session does. The server would stop being the authority on price, and the rule test passes 150 as the reader price, so its meaning would shift. It also would not let the tester force a price different from what the reader claims, which is half the point of a test server.

Another option is a new property on Settings. But the Settings type lives elsewhere and is probably serialised as the user's saved configuration, so I would rather not change that format. Instead I keep a small table on the server itself: a Dictionary from selection number to price, with methods to set one price, clear one, clear all, and read a copy for display. The default is an empty table. In that case GetItemCost falls straight through to settings.VendPrice, so nothing changes for any existing caller. That includes the main window, the test rig and the rule tests, none of which touch the new table.

The table is keyed by selection only, not by reader ID. The server has a single test user and treats the reader ID as informational everywhere else. A price per motor number matches how the machine would be set up on the bench. readerID and selectionPrice therefore stay ignored, and the comment in GetItemCost has to say that precisely rather than claim all three are ignored.

Threading matters here. The conversation probably runs on a networking thread; it calls Thread.Sleep and is driven by the socket listener. Meanwhile the window would set prices from the UI thread. A plain Dictionary is not safe for a concurrent read and write, so every access to it goes through a private lock object. The lock is held only for a dictionary lookup, copy or mutation, never across the settings read or any I/O. GetSelectionPrices returns a new Dictionary built inside the lock. A caller can then enumerate it at leisure without racing a later change or holding the lock.

For validation, a negative price makes no sense as an item cost. It would also turn UpdateUserBalance into a credit, which is not a pricing feature. So SetSelectionPrice throws ArgumentOutOfRangeException naming the price parameter. Zero is allowed, because a free vend is a legitimate case to test. Setting a price for a selection that already has one overwrites it, which is what a tester changing their mind expects. ClearSelectionPrice returns whether an entry was actually removed, so a UI can tell the user when nothing was set.

Here is a concrete example with a balance of 100 and VendPrice 150. Today, selection 26 costs 150. ApproveVend sees 100 >= 150 as false and returns settings.AllowNegativeVend. If that is true, UpdateUserBalance leaves the balance at -50. After SetSelectionPrice(26, 80), GetItemCost for selection 26 returns 80. ApproveVend returns true and the balance becomes 20. Selection 27 has no entry, so it still costs 150 and behaves exactly as before. After ClearSelectionPrice(26), selection 26 is back to 150.

The comment in ApproveVend uses this very scenario as its example. Its claim that a VendPrice of 150 against a balance of 100 makes the vend unaffordable is now only true for a selection with no price of its own, so I qualify it and mention the priced case. The file header's statement that GetItemCost always returns VendPrice becomes false and needs rewording too. UpdateUserBalance's note about having no floor is still accurate and stays.

A side effect worth noting is that prices live on the server instance, not in settings. They survive across conversations, just as the test user's balance does, but not across restarts of the application. For a bench tool that is the right lifetime: a tester sets up a scenario, runs it, and starts fresh next time. I initialise the dictionary and the lock at their declarations, so the constructor signature and body stay exactly as they are.

The tests should pin several things. With no prices set, the existing rule test still gets false and -70. A selection priced below the balance is approved and deducts its own price, not VendPrice. A neighbouring unpriced selection still uses VendPrice. Clearing a price restores VendPrice, and ClearSelectionPrice reports false the second time. A negative price throws ArgumentOutOfRangeException, and zero is accepted and leaves the balance untouched after a vend. Finally, mutating the dictionary returned by GetSelectionPrices must not affect the prices the server charges.

None of this changes the protocol. The reader still sends the same packets, and the server replies with an approval and a new balance computed the same way. Only the number fed into that computation can now vary by selection when the tester asks for it.

@@ -2,8 +2,9 @@
  * Holds the test server's shared configuration, its single test user, the boot records it receives
  * and its network listener, and answers the conversation's callbacks. AuthenticateUser returns the
  * same User object each time unless an override refuses it, so balance changes persist across
- * sessions. Vend approval and balance deduction both price items through GetItemCost, which always
- * returns the configured VendPrice.
+ * sessions. Vend approval and balance deduction both price items through GetItemCost, which returns
+ * the price set for the selection on this server if there is one, and the configured VendPrice
+ * otherwise.
  */
 using System;
 using System.Net.Sockets;
@@ -20,6 +21,11 @@
 
         public List<BootRecord> bootRecords;
         public User testUser;
+
+        // Per-selection prices set on this server; a selection without an entry costs settings.VendPrice.
+        // Guarded by selectionPricesLock because conversations read it while the UI may change it.
+        private readonly Dictionary<int, int> selectionPrices = new Dictionary<int, int>();
+        private readonly object selectionPricesLock = new object();
 
         public Settings settings;
         public Logging log;
@@ -70,8 +76,9 @@
         public bool ApproveVend(User user, string machineID, int selection, int selectionPrice)
         {
             // Overrides are checked first, and allow beats deny when both are set. Otherwise, with
-            // a balance of 100 and a VendPrice of 150 the vend is unaffordable, so the result is
-            // AllowNegativeVend.
+            // a balance of 100 and a selection that has no price of its own, a VendPrice of 150 makes
+            // the vend unaffordable, so the result is AllowNegativeVend; the same selection priced
+            // at 80 on this server would be approved.
             if (settings.AllowNextVendOverride) return true;
             if (settings.DenyNextVendOverride) return false;
 
@@ -99,6 +106,43 @@
             networking.StopListening();
         }
 
+        public void SetSelectionPrice(int selection, int price)
+        {
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException("price", "Selection price cannot be negative");
+            }
+            lock (selectionPricesLock)
+            {
+                selectionPrices[selection] = price;
+            }
+        }
+
+        public bool ClearSelectionPrice(int selection)
+        {
+            lock (selectionPricesLock)
+            {
+                return selectionPrices.Remove(selection);
+            }
+        }
+
+        public void ClearSelectionPrices()
+        {
+            lock (selectionPricesLock)
+            {
+                selectionPrices.Clear();
+            }
+        }
+
+        public Dictionary<int, int> GetSelectionPrices()
+        {
+            // A copy, so callers can list the prices without holding the lock.
+            lock (selectionPricesLock)
+            {
+                return new Dictionary<int, int>(selectionPrices);
+            }
+        }
+
         public int UpdateUserBalance(User user, string machineID, int selection, int selectionPrice)
         {
             // The deduction has no floor, so the balance goes negative when an unaffordable vend
@@ -110,7 +154,16 @@
         public int GetItemCost(string readerID, int selection, int selectionPrice)
         {
             
-            // All three arguments are ignored, so every selection costs settings.VendPrice.
+            // readerID and selectionPrice are ignored; a selection priced on this server costs that
+            // price, every other selection costs settings.VendPrice.
+            lock (selectionPricesLock)
+            {
+                int price;
+                if (selectionPrices.TryGetValue(selection, out price))
+                {
+                    return price;
+                }
+            }
             return settings.VendPrice;
             
         }
